In a vertical-mode stage the board view follows the remaining goals on its own: whenever the engine rechecks the board it may start sliding the window to a lower start row. Nothing can pause this. While a tutorial arrow, a booster animation or a popup points at a cell, an automatic slide can move that cell away underneath it. We need a way to pause the automatic following for a while and resume it afterwards. Any move that was skipped during the pause should happen once it ends. Nested pauses must work, and explicit moves such as the startup slide must keep working.

Today CheckViewWindowMoving has a single early exit, IsViewWindowMoving, which skips the scan while a slide is already running. Otherwise, in stage mode 3, it scans every gathered goal kind. For each kind it takes the highest-index row that still holds a target, subtracts 5 and clamps at 0. If the largest of those candidates is below _currentWindowStartRow, it calls MoveViewWindowTo. The board code calls CheckViewWindowMoving as part of its normal checking, so a slide can begin at any point where that check runs. Other game systems have no say in when that is.

The missing piece is a pause. Anything that depends on a cell staying where it is on screen has no means to keep the window still. That includes tutorial highlights and effects aimed at a board position. The fix belongs in this file, because the decision to start an automatic slide is made here.

I want a nesting hold rather than a single boolean. Two independent systems may each pause the window, and one of them finishing must not unpause it for the other. A counter handles that. HoldViewWindow increments it, ReleaseViewWindow decrements it, and IsViewWindowHeld reports whether it is above zero. A release with no matching hold returns at once, so the counter can never go negative and lock the window forever after one stray call.

The hold must not lose a move. If goals are cleared while the window is held, the window should still catch up afterwards. So a check that arrives while held only sets a deferred flag and returns. When the last hold is released and that flag is set, ReleaseViewWindow calls CheckViewWindowMoving itself. The scan then looks at the board as it is at release time, not as it was when the check was skipped. That is what I want, because goals may have been cleared in between. The flag is cleared right before a real scan starts, not inside ReleaseViewWindow. Suppose the release happens while a slide is still running. CheckViewWindowMoving then returns through the IsViewWindowMoving exit, the flag stays set, and the next regular check from the board performs the scan.

I place the new guard after the IsViewWindowMoving exit, not before it. While a slide is running the existing behaviour already returns without scanning and without remembering anything. Keeping that order means a hold taken mid-slide changes nothing about the slide in progress. The slide still finishes, because the per-frame movement in the board code does not go through CheckViewWindowMoving. The hold only stops new automatic slides from starting.

I deliberately leave MoveViewWindowTo untouched. The startup path calls it directly: StartupViewWindowMove asks for row - 10 on a tall board, and FinishStartup waits on that slide. If the hold blocked MoveViewWindowTo, a hold taken during startup could leave gameInitFinished false indefinitely. Explicit moves are intentional, so they ignore holds. The comments on the new methods and the file header say this, so nobody assumes the hold freezes every move.

Leftover state is the main edge case. A hold counter that survives from one stage into the next would silently disable following on the new board. InitViewWindow is probably called once per board setup, since the board code calls it when the board is built. I reset both the counter and the deferred flag there. The rest of InitViewWindow stays as it is.

Take a 20-row stage with the window at start row 9 and a golden target at row 12. Today the next check gives a candidate of 12 - 5 = 7. Since 7 < 9, it calls MoveViewWindowTo(7) and the window starts sliding immediately. With one hold taken, the same check sets the deferred flag and returns, and the window stays at 9. Suppose that target is cleared during the hold and the highest remaining target is at row 3, whose candidate clamps to 0. On release the scan runs, finds 0 < 9, and calls MoveViewWindowTo(0). With two holds taken, the first release only drops the count to 1 and nothing moves. The second release triggers the scan.

Stages of ten or fewer rows, and modes other than 3, are unaffected in practice. For them the scan either never reaches MoveViewWindowTo or snaps to row 0 as before. Holding and releasing there at most runs one extra check that does nothing.

A test should pin down several things. A check while held does not call MoveViewWindowTo. Releasing the last hold runs exactly one scan when a check was skipped, and no scan when none was. Nested holds require matching releases. A surplus release is ignored. InitViewWindow clears any hold. The startup slide on a tall board still completes while a hold is active.

@@ -6,11 +6,19 @@
  * only records the target row and sets _viewWindowSlipping with a starting speed. SetViewWindowByY
  * does the panel shifting and clipping. At startup a tall board first slides to its last ten rows,
  * while a board of ten or fewer rows finishes startup at once.
+ * HoldViewWindow pauses the automatic goal-following; a check asked for while held runs once
+ * the last hold is released. Explicit MoveViewWindowTo calls, such as the startup slide, ignore
+ * holds.
  */
 using UnityEngine;
 using System;
 
 public partial class GameEngine : MonoBehaviour {
+
+	// 自动跟随暂停计数：大于0时CheckViewWindowMoving不扫描
+	private int _viewWindowHoldCount = 0;
+	// A check was asked for while held and still has to run after the last release.
+	private bool _viewWindowCheckDeferred = false;
 
 	// 检查窗口的移动
 	public void CheckViewWindowMoving() {
@@ -18,6 +26,14 @@
 		// partway through a slide.
 		if (IsViewWindowMoving())
 			return;
+		// While the window is held the check is only remembered; ReleaseViewWindow runs it once
+		// the last hold is gone.
+		if (IsViewWindowHeld())
+		{
+			_viewWindowCheckDeferred = true;
+			return;
+		}
+		_viewWindowCheckDeferred = false;
 		// needRow is scratch space. moveWindowWatingForRow keeps the largest candidate start row
 		// found across all goal kinds and starts at 0.
 		int needRow = 0;
@@ -469,6 +485,26 @@
 	}
 
 	/// <summary>
+	/// Pauses automatic goal-following. Holds nest: each call needs its own ReleaseViewWindow.
+	/// A slide already under way still finishes, and explicit MoveViewWindowTo calls still move.
+	/// </summary>
+	public void HoldViewWindow() {
+		_viewWindowHoldCount++;
+	}
+
+	/// <summary>
+	/// Drops one hold. When the last hold goes and a check was skipped meanwhile, the check runs
+	/// now against the current board. A release without a matching hold does nothing.
+	/// </summary>
+	public void ReleaseViewWindow() {
+		if (_viewWindowHoldCount <= 0)
+			return;
+		_viewWindowHoldCount--;
+		if (_viewWindowHoldCount == 0 && _viewWindowCheckDeferred)
+			CheckViewWindowMoving();
+	}
+
+	/// <summary>
 	/// Runs the startup slide only until gameInitFinished is set, so later calls do nothing.
 	/// </summary>
 	public void CheckStartupViewWindowMove() {
@@ -506,6 +542,10 @@
 
 	// 初始化窗口大小
 	public void InitViewWindow() {
+		// A new board starts with no holds left over from the previous one.
+		_viewWindowHoldCount = 0;
+		_viewWindowCheckDeferred = false;
+
 		//init frame window's y value by the direction of cube.
 		if (row <= 10)
 		{
@@ -636,4 +676,9 @@
 		// MoveViewWindowTo is still running.
 		return _viewWindowSlipping;
 	}
+
+	// 是否暂停了自动跟随
+	public bool IsViewWindowHeld() {
+		return _viewWindowHoldCount > 0;
+	}
 }
